The reminder overlay can be dismissed early only by mouse or touch. Someone working at a keyboard has to wait out the countdown or reach for the screen. Let a fresh press of Escape or Enter dismiss it at once, while other keys leave it up.

The constructor hooks MouseDown and TouchDown to SimpleReminder_MouseUp, and the only other way out is the timer that starts on Loaded and runs for closeTime seconds, 2 by default. Neither hook answers the keyboard. Most callers open the reminder with ShowDialog, often passing 2 or 3, so an operator who has just typed something is blocked by the message until the countdown ends or a hand leaves the keys.

I subscribe to KeyDown next to the two existing hooks and give it its own handler. Reusing SimpleReminder_MouseUp would compile, since its second parameter is a RoutedEventArgs, but then every key would close the window. Stray typing would wipe a message before anyone reads it, so only Escape and Enter count. Shortening the default countdown would not help either: it would rush people who read slowly and change only what callers that omit closeTime get.

The delicate case is Enter held down from whatever action opened the reminder. Windows keeps sending key-down events for a held key, and those could close the message the moment it appears, so the handler ignores events whose IsRepeat is true. With closeTime 3 and a fresh Enter half a second after loading, nothing happens now and the message stays for the full three seconds; afterwards it closes on that press. Pressing A leaves it up in both cases. A barcode scanner that ends its input with Enter would also dismiss the message, which I accept because the same key is the natural confirmation.

The handler marks the event as handled and calls Close, and the countdown still applies when no key is pressed. The file's opening comment names only click and touch, so it has to mention the keys too. A test should pin down that a first Escape and a first Enter each close the window, that a repeated Enter and a letter key do not, and that the timer still closes an untouched reminder.

@@ -1,6 +1,7 @@
 /*
  * Shows a message as a borderless, topmost, almost invisible full-screen overlay. It closes itself
- * after a countdown, or as soon as it is clicked or touched. The constructor fills the label and
+ * after a countdown, or as soon as it is clicked or touched, or Escape or Enter is pressed.
+ * The constructor fills the label and
  * sets up the window, and the countdown timer is only created once the window has loaded.
  */
 using System;
@@ -38,6 +39,7 @@
 
             this.MouseDown += SimpleReminder_MouseUp;
             this.TouchDown += this.SimpleReminder_MouseUp;
+            this.KeyDown += SimpleReminder_KeyDown;
 
             // The timer starts on Loaded, so closeTime seconds (2 by default) count from when the
             // window appears; a negative closeTime makes the Interval setter throw.
@@ -69,6 +71,22 @@
             this.Close();
         }
 
+        private void SimpleReminder_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // A key still held down from the action that opened the reminder only sends repeats,
+            // and those must not close the message before it can be read.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == System.Windows.Input.Key.Escape || e.Key == System.Windows.Input.Key.Enter)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
             try
